Registration details are sent to the service exactly as the person entered them. A pasted or carelessly typed name, address, email, telephone or ID number therefore keeps its leading and trailing spaces, line breaks and invisible characters, and ends up in the account record that way.

Please make the registration body send clean values for those typed fields. Names and address parts should also have single spaces between words. User name, password, security question and answer, and all codes must still go out untouched. Which keys appear in the payload must not change, and the RegistrationData passed in must not be altered.

The constructor of RegistrationRequestBody is where a RegistrationData becomes the flat "registerUser" payload. The enum, the date and the flags are translated on the way, but every string is a bare assignment: FirstName = data.FirstName, Email = data.Email, IdNumber = data.IdNumber. The comment over the properties says it openly: none is validated or trimmed here. So whatever whitespace sits in the data also sits in the request.

For values a program picks from a list that is harmless. For values a person types or pastes it is not. A name copied from a document can bring a trailing line break, and a telephone number copied from a contacts screen can be wrapped in invisible direction marks. Registration is probably the moment these details are first stored, so a stray character here is likely to linger and spoil later matching on surname, postcode or ID number.

This body is the right place for the cleaning. The factory hands the data straight over, as MakePopulatedRequest(new RegistrationRequestBody(data)), so the constructor is the point on that path where every field passes through code that knows what it means. Cleaning inside RegistrationData would change what the rest of the program reads back from it, and the task wants that object left alone. I only read from it and assign the cleaned result to the body's own properties.

The main decision is which fields to touch. I split the strings into three groups. First and last names, the second last name, street, city and postcode are words with spaces between them, so both their ends and the gaps inside matter. Email, telephone and ID number are single values, so I clean only their ends. Everything else stays a plain copy.

The plain copies are deliberate. A password may legitimately begin or end with a space, and altering it would lock the person out without explanation. The answer in ResponseOne has the same problem, because it is probably compared later with what the person types again. ChallengeOne may have to match a known question text. Title, Nationality, CurrencyCode, CountryCode and IdNumberType look like picked values, and the thumbprint and affiliate id come from elsewhere in the program, so rewriting them could only do harm.

UserName is the one I hesitate over, since it is typed as well. If the program logs in afterwards with the same string the person entered, trimming it only at registration would create an account under a slightly different name than the login asks for. Changing it safely would mean changing the login side in step, which is outside this class. I therefore leave it as it is and say so in a comment beside the assignment, so that the omission does not look like an oversight.

For the ends, string.Trim() is the obvious tool, but it covers only whitespace. Direction marks such as U+202A and U+202C, and the zero-width space U+200B, belong to the Unicode Format category and survive it. I walk inward from both ends instead, skipping any character that is whitespace or in that category. System.Globalization is already imported for CultureInfo and supplies UnicodeCategory too, so the check needs nothing new.

I do not strip Format characters from the middle of a value. Some scripts use joiners inside words, and removing them would misspell a person's name. At the very edge of a value they carry nothing worth keeping. The cost is that an invisible character buried inside an email still goes out, which I accept, because from here I cannot tell a mistake from a meaningful character. For the same reason, visible spaces inside an email, telephone or ID number are kept: this is tidying, not validation.

For the word fields I then collapse each run of whitespace into one plain space. That covers doubled spaces, tabs, line breaks from a pasted address, and non-breaking spaces. A regular expression could do it in one line, but a short loop over a StringBuilder keeps the rule plain to read, with System.Text as the only extra import. The ends are cleaned first, so the loop never begins or finishes on whitespace and cannot leave a space hanging.

Take a FirstName of two spaces, "Anna", a space, a line break, "Maria" and a final space. Today the property holds exactly that, line break included. With the new assignment the ends go first, and then the space and line break between the words count as one gap, giving "Anna Maria". Now take a Telephone of U+202A, "555 0100", U+202C. Today all ten characters go through; afterwards the value is the eight characters "555 0100", with its inner space intact because only the ends are cleaned.

Null and blank need care, because the header comment explains that the serializer drops nulls and so leaves out the keys of unset strings. A null field has to stay null, and both cleaning steps hand it straight back. A field of three spaces becomes an empty string. I considered turning that into null so the key would vanish, which looks neater for something like an unused second last name. But the service may treat an empty value and a missing key differently, and which keys are sent is not mine to change here. Presence therefore still depends only on whether the source was null.

Ordinary input is unaffected. "Berg" or a street with single plain spaces comes back with the same characters, so a caller that already passes tidy data gets the same values as today. What a caller does notice is that, for the nine typed fields, the body's property can now differ from the property it was filled from. The cleaning also happens only in the constructor. The properties keep their public setters, so a value assigned later is sent as given, and the property comment should state that.

Several comments would become false if I left them. The header says strings are copied across as they are, the property summary says nothing is trimmed, and the remark beside DeviceCheckThumbprint counts the ID fields among those copied without checks. Each has to describe the new split. The header is also the natural home for the rule that a blank field is sent empty rather than left out, since that follows from how nulls are handled.

Tests should build a RegistrationData and look at the resulting body. I would pin the two examples above, a null that stays null, a field of only spaces that becomes empty, and a name with a joiner in the middle that survives. Just as important are the negative cases: a password, a user name and a security answer with outer and doubled spaces must come through character for character. A last check is that the source object still holds its original strings after construction.

@@ -1,11 +1,15 @@
 /*
- * Translates a RegistrationData into the flat "registerUser" body. Strings are copied across as
- * they are, the date of birth is formatted as text, the gender enum becomes a lower-case word, and
- * each boolean flag becomes "Y" or "N". Because the request serializer drops nulls, unset string
- * fields are absent from the payload, while gender, date of birth and all Y/N flags are always
- * present.
+ * Translates a RegistrationData into the flat "registerUser" body. Fields that a person types as
+ * words (names, street, city, postcode) have stray whitespace taken out, and the email, telephone
+ * and ID number are trimmed at both ends. Every other string, the user name and password among
+ * them, is copied across as it is. The date of birth is formatted as text, the gender enum becomes
+ * a lower-case word, and each boolean flag becomes "Y" or "N". Because the request serializer drops
+ * nulls, unset string fields are absent from the payload, while gender, date of birth and all Y/N
+ * flags are always present. Tidying never turns a value into null, so a field of nothing but spaces
+ * is sent empty rather than left out.
  */
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using ElroNo.Workers;
 
@@ -14,8 +18,10 @@
     public class RegistrationRequestBody : MasRequestBody
     {
         /// <summary>
-        /// The credentials and personal details below are plain strings copied from
-        /// RegistrationData; none is validated or trimmed here.
+        /// The credentials and personal details below are plain strings taken from
+        /// RegistrationData, and none is validated here. The constructor tidies the names, the
+        /// address parts, the email and the telephone; a value assigned to a property afterwards
+        /// is kept exactly as given.
         /// </summary>
         [JsonProperty("userName")]
         public string UserName { get; set; }
@@ -121,22 +127,27 @@
         {
             Method = "registerUser";
 
+            // The credentials go out exactly as entered, outer spaces included: the person has to
+            // be able to log in later with the very same text.
             UserName = data.UserName;
             Password = data.Password;
             Title = data.Title;
-            FirstName = data.FirstName;
-            LastName = data.LastName;
-            SecondLastName = data.SecondLastName;
+            FirstName = TidyWords(data.FirstName);
+            LastName = TidyWords(data.LastName);
+            SecondLastName = TidyWords(data.SecondLastName);
             Gender = ConvertGenderToString(data.Gender);
             // Formatted as, for example, 1990-03-07, in the Gregorian calendar whatever the current
             // culture.
             DateOfBirth = data.DateOfBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             Nationality = data.Nationality;
-            AddressStreet1 = data.AddressStreet1;
-            AddressCity = data.AddressCity;
-            Email = data.Email;
-            AddressPostcode = data.AddressPostcode;
-            Telephone = data.Telephone;
+            // The address parts are words, so gaps inside them are tidied too. The email and the
+            // telephone are single values: only their ends are trimmed, and anything odd in the
+            // middle is left for the service to judge.
+            AddressStreet1 = TidyWords(data.AddressStreet1);
+            AddressCity = TidyWords(data.AddressCity);
+            Email = TrimTyped(data.Email);
+            AddressPostcode = TidyWords(data.AddressPostcode);
+            Telephone = TrimTyped(data.Telephone);
             // true gives "Y" and false gives "N"; the same mapping is used for partnerContactable
             // and the five opt-in flags.
             Contactable = data.Contactable ? "Y" : "N";
@@ -145,10 +156,11 @@
             CountryCode = data.CountryCode;
             ChallengeOne = data.ChallengeOne;
             ResponseOne = data.ResponseOne;
-            IdNumber = data.IdNumber;
+            // The ID number is typed, so its ends are trimmed; its type is passed on unchanged.
+            IdNumber = TrimTyped(data.IdNumber);
             IdNumberType = data.IdNumberType;
-            // DeviceCheckThumbprint, AffiliateId and the ID fields are copied without checks; a
-            // null here leaves the key out.
+            // DeviceCheckThumbprint and AffiliateId are copied without checks. A null in either, or
+            // in the ID fields, leaves the key out.
             DeviceCheckThumbprint = data.DeviceCheckThumbprint;
             AffiliateId = data.AffiliateId;
             OptInEmail = data.OptInEmail ? "Y" : "N";
@@ -167,5 +179,57 @@
             if (gender == Workers.Gender.FEMALE)   return "female";
             return "undisclosed";
         }
+
+        /// <summary>
+        /// Tidies a field that holds words: trims both ends as TrimTyped does, then turns each run
+        /// of whitespace inside, line breaks included, into one plain space.
+        /// </summary>
+        private static string TidyWords(string typed)
+        {
+            string trimmed = TrimTyped(typed);
+            if (string.IsNullOrEmpty(trimmed)) return trimmed;
+
+            StringBuilder words = new StringBuilder(trimmed.Length);
+            bool inGap = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The trimmed text never ends in whitespace, so a word always follows.
+                    if (!inGap) words.Append(' ');
+                    inGap = true;
+                }
+                else
+                {
+                    words.Append(c);
+                    inGap = false;
+                }
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Removes padding from both ends and leaves the middle alone. Null stays null, so an unset
+        /// field is still left out of the payload; a value of nothing but padding becomes empty.
+        /// </summary>
+        private static string TrimTyped(string typed)
+        {
+            if (typed == null) return null;
+
+            int start = 0;
+            int end = typed.Length;
+            while (start < end && IsPadding(typed[start])) start++;
+            while (end > start && IsPadding(typed[end - 1])) end--;
+            return typed.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Besides whitespace this covers invisible formatting characters, such as the direction
+        /// marks that come along with pasted telephone numbers; string.Trim() keeps those.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
